The stretch setting on an image tag has no effect on the final size when the tag sits in a shape. Whatever the template author picks, the shape is resized to the picture's own size, so a large photo outgrows the space laid out for it. The shape's size in the template should act as the box, and the picture should fit inside it, match its width, match its height or fill it, as the setting says. None, tags without a property list, and shapes lacking a positive width and height should keep the picture's own size.

The weakness shows in the way SetImage treats the setting. It reads properties?.ImageStretch, assigns the result to a discard and then calls SetImageStretch with only the node and the picture. So the method whose name promises stretching never learns which mode was chosen. At its end it computes height and width from the picture's pixels and resolution alone and writes both onto the shape. Nothing in that calculation refers to the size the shape had before.

For a template author this is a layout problem. Someone draws a shape of a certain size to reserve room for a picture, and the output throws that size away. A picture with many pixels pushes the text around it or runs over it, and a small one leaves a hole. The setting offers five modes, and in this step all five give the same outcome, which is the one that only None should give.

The header says the setting maps onto the aspect-ratio and fallback values exposed through ITagTemplateImage. Probably the export side uses those values and sometimes delivers a file already scaled to suit. I still have to check how far that goes. The shape should not depend on it, though, because the code here sets the final size itself. If the file does arrive already fitted, fitting it again gives a factor of about one, so the two steps do not work against each other.

The box has to be the size the shape has on entry to SetImageStretch. I read Width and Height into boxWidth and boxHeight straight after the cast, before the branch on shape.IsImage. By the end of the method the shape variable may refer to a new image shape, since the summary says any other kind of shape is replaced by one. That replacement is given the same size, so reading later would probably work too, but reading first makes the answer independent of the branch and of anything that setting the picture might do.

I keep the present formula for the picture's own size, including its use of the vertical resolution for both dimensions. That choice is questionable for a picture with unequal resolutions, but it is a separate matter, and changing it would alter the results for None. The values simply go into two local variables first, and the shape receives them after the mode has been applied.

The fitting goes into a small static method, FitToBox, which takes the mode, the box and the picture's size by reference. It works out one factor for the width and one for the height. FitInside uses the smaller factor for both sides, FitWidth uses the width factor for both, FitHeight uses the height factor for both, and Stretch leaves each side its own. Since it touches no Word objects, the arithmetic can be followed without thinking about the document.

An alternative is to switch on the KeepAspectRatio value the class already exposes instead of on the setting. That does not work, because None and Stretch both have to come out as "do not keep the ratio" there, yet they need opposite sizes here: one ignores the box and the other fills it. The stretch kind itself is the only value that separates all five cases, so I pass that along.

Take a box of 144 by 72 points and a picture of 400 by 300 pixels at 96 dpi. Each pixel is 0.75 points, so the picture's own size is 300 by 225 points, and that is what the shape gets today under every mode. With the new code the factors are 0.48 for the width and 0.32 for the height. FitInside and FitHeight both give 96 by 72, FitWidth gives 144 by 108, Stretch gives 144 by 72, and None stays at 300 by 225.

The second example is a small picture, 64 by 32 pixels at 96 dpi, in the same box. Today the shape shrinks to 48 by 24 points. With the new code both factors are 3, so FitInside, FitWidth, FitHeight and Stretch all arrive at 144 by 72. Fitting therefore enlarges as well as reduces. I think that is right for a setting about filling a reserved space, and an author who wants a small logo left alone has None for that.

Some inputs have no usable box. If either side of the shape is zero or negative, a factor computed from it would collapse the picture or turn it over, so FitToBox returns early and the picture keeps its own size, as it does now. I considered letting FitWidth go ahead when only the height is missing, but one rule for all modes is easier to explain. A tag whose entity has no property list passes None and also keeps the present outcome.

A stored number outside the enum needs a decision too. Throwing from the placement step would bring in an exception that this step does not raise today, so the default branch of the switch returns and leaves the picture at its own size. None shares that branch. The effect is that only the four modes that name a relation to the box ever change a size.

The visible consequence is the default. A tag with nothing stored counts as FitInside, so existing templates that never touched the setting will now produce pictures confined to their shapes. That is the purpose of the change, but it deserves a mention in the release information. I write down what each mode means on the enum members, including which one applies when nothing is stored, because those meanings now decide the layout. The member order stays, so the stored integers keep their meaning.

Tags in paragraph text are a different case. There the picture is inserted at the paragraph, and no drawn box exists to fit it to, so I leave that path alone. WordDoc constructs this class with the parent, the image entity, the position, the tag name and the index, and the constructor signature does not change, so that call goes on working. One thing to check is whether the same output shape is ever filled twice, since the second filling would take the already fitted size as its box.

Tests should place a tag in a shape of known size and pin down width and height for each of the five modes with the 400 by 300 picture, plus the small picture under FitInside to hold the enlarging behaviour. They should cover both a shape that is already an image and one that is not, since the two take different branches. Further cases are a shape with a zero side and an entity without a property list, both expecting the picture's own size. Because the sizes come from a division followed by a multiplication, comparisons should allow a small tolerance.

@@ -3,7 +3,8 @@
  * text or in paragraph text. PrepareOutput renames TagName to UniqueTagName so that Produce finds
  * this instance's own occurrence. Produce exports the image through a cached delegate and either
  * inserts it at the paragraph or loads it into the shape. The ImageStretch setting maps onto the
- * aspect-ratio and fallback values exposed through ITagTemplateImage.
+ * aspect-ratio and fallback values exposed through ITagTemplateImage. It also decides how large
+ * the picture in a shape becomes, measured against the size the shape had in the template.
  */
 using System.Drawing;
 using Aspose.Words;
@@ -27,7 +28,27 @@
 		/// </summary>
 		public class TagProperties : BaseWordObject.TagProperties
 		{
-			public enum ImageStretchKind { None, FitInside, FitWidth, FitHeight, Stretch }
+			/// <summary>
+			/// How a picture is sized against its box, which is the size the shape has before the
+			/// picture is put in. The numbers are stored, so the order of the members matters.
+			/// </summary>
+			public enum ImageStretchKind
+			{
+				/// <summary>The picture keeps its own size and the box is ignored.</summary>
+				None,
+				/// <summary>
+				/// The picture is scaled, keeping its proportions, to the largest size that lies
+				/// wholly inside the box. This applies when no value is stored.
+				/// </summary>
+				FitInside,
+				/// <summary>The picture gets the width of the box and keeps its proportions.</summary>
+				FitWidth,
+				/// <summary>The picture gets the height of the box and keeps its proportions.</summary>
+				FitHeight,
+				/// <summary>The picture fills the box, whatever its proportions are.</summary>
+				Stretch
+			}
+
 			public TagProperties(IPropertyValueList PropertyValues) : base(PropertyValues)
 			{
 
@@ -71,7 +92,8 @@
 			base(Parent, TemplateImage, TemplateNode, TagName, TagIndex)
 		{
 			// properties stays null when the entity neither is nor supports a property list.
-			// KeepAspectRatio and Fallback then both report None.
+			// KeepAspectRatio and Fallback then both report None, and a picture in a shape keeps
+			// its own size.
 			if (Entity.UnknownIs<IPropertyValueList>())
 			{
 				properties = new WordImage.TagProperties(Entity.UnknownAs<IPropertyValueList>());
@@ -267,8 +289,9 @@
 					{
 						using (Image img = Image.FromFile(fileName))
 						{
-							_ = properties?.ImageStretch;
-							SetImageStretch(node, img);
+							// Without a property list there is no stretch setting to follow.
+							SetImageStretch(node, img,
+								properties?.ImageStretch ?? WordImage.TagProperties.ImageStretchKind.None);
 
 							// Puts TagName back into the alternative text in place of
 							// UniqueTagName.
@@ -287,11 +310,16 @@
 		/// <summary>
 		/// An image shape gets its picture replaced in place. Any other shape is replaced by a new
 		/// image shape inserted at its position with the same anchoring, offsets, size, wrap type,
-		/// alignments and wrap side, and the original is removed.
+		/// alignments and wrap side, and the original is removed. In both cases the picture is
+		/// then sized against the original shape as StretchKind says.
 		/// </summary>
-		private void SetImageStretch(Node TemplateNode, Image ExportImage)
+		private void SetImageStretch(Node TemplateNode, Image ExportImage, WordImage.TagProperties.ImageStretchKind StretchKind)
 		{
 			Shape shape = (Shape)TemplateNode;
+
+			// The box is read first, because the shape may be replaced and is resized below.
+			double boxWidth = shape.Width;
+			double boxHeight = shape.Height;
 			
 			if (shape.IsImage)
 			{
@@ -325,9 +353,55 @@
 			shape.AspectRatioLocked = false;
 
 			// Points = 72 / rounded dpi × pixels, using the vertical resolution for both
-			// dimensions. For example, 192 px at 96 dpi gives 144 pt.
-			shape.Height = (72f / (float)Math.Round(ExportImage.VerticalResolution)) * ExportImage.Height;
-			shape.Width = (72f / (float)Math.Round(ExportImage.VerticalResolution)) * ExportImage.Width;
+			// dimensions. For example, 192 px at 96 dpi gives 144 pt. This is the picture's own
+			// size, which FitToBox then adapts to the box.
+			double height = (72f / (float)Math.Round(ExportImage.VerticalResolution)) * ExportImage.Height;
+			double width = (72f / (float)Math.Round(ExportImage.VerticalResolution)) * ExportImage.Width;
+
+			FitToBox(StretchKind, boxWidth, boxHeight, ref width, ref height);
+
+			shape.Height = height;
+			shape.Width = width;
+		}
+
+		/// <summary>
+		/// Turns the picture's own size into the size it gets in the box. All sizes are in points.
+		/// For example, a picture of 300 x 225 in a box of 144 x 72 becomes 96 x 72 with FitInside
+		/// and 144 x 108 with FitWidth.
+		/// </summary>
+		private static void FitToBox(WordImage.TagProperties.ImageStretchKind StretchKind, double BoxWidth, double BoxHeight,
+			ref double Width, ref double Height)
+		{
+			// A box without a positive width and height gives nothing to fit to, so the picture
+			// keeps its own size.
+			if (BoxWidth <= 0 || BoxHeight <= 0)
+				return;
+
+			double widthScale = BoxWidth / Width;
+			double heightScale = BoxHeight / Height;
+
+			switch (StretchKind)
+			{
+				case WordImage.TagProperties.ImageStretchKind.FitInside:
+					// The smaller factor is the one at which neither side leaves the box.
+					widthScale = heightScale = Math.Min(widthScale, heightScale);
+					break;
+				case WordImage.TagProperties.ImageStretchKind.FitWidth:
+					heightScale = widthScale;
+					break;
+				case WordImage.TagProperties.ImageStretchKind.FitHeight:
+					widthScale = heightScale;
+					break;
+				case WordImage.TagProperties.ImageStretchKind.Stretch:
+					// Each side keeps its own factor.
+					break;
+				default:
+					// None, and any stored number outside the enum, leave the size alone.
+					return;
+			}
+
+			Width *= widthScale;
+			Height *= heightScale;
 		}
 	}
 }
